When a route registration is built, every point in the stored trajectory's polygon goes into the payload, however detailed it is. A long trajectory can therefore produce a very large request, and a caller has no way to ask for a smaller one.

Callers should be able to state a maximum number of coordinates. The route must then keep its first and last points, stay in order and be thinned evenly in between. Consecutive repeated points should not be sent when a maximum is given. A maximum below two should be rejected. Callers that give no maximum must get exactly today's payload.

GerarCadastroRota deserializes the polygon and walks jsonObjCoordenadas.coordenadas, appending one InsereRotaCoordenadas per element. Nothing sits between the stored shape and the outgoing payload, so the size of the request is decided entirely by how finely the trajectory was drawn. The serializer limit is already raised to 500000000 just above the loop, so very detailed polygons are clearly expected on the way in, but nothing addresses their size on the way out.

The need is for the caller to say how many points it wants, because the right number depends on who receives the route and I have no basis for fixing one here. I therefore don't want a constant cap: it would silently change payloads that are complete today. The limit has to be opt-in, and its absence has to mean the full list.

For the entry point I keep the present signature and have it delegate to an overload with one extra nullable int, passing null. An optional parameter on the existing method would compile for source callers, but it would alter the compiled signature, and this is a public method that other assemblies probably call. With the delegation, both source and binary callers keep working, and there is still only one body that builds the payload.

The next choice is how to thin. The simplest idea, stopping after the first N points, is wrong for a route: it would cut off the destination. A geometric simplification that drops the points deviating least from a straight line would preserve bends better, but it needs arithmetic on the coordinates and a distance tolerance. This method only copies Latitude and Longitude across and never computes with them, and a tolerance doesn't guarantee a count anyway. Sampling by position gives the exact count the caller asked for, always keeps both ends, and needs only the number of points.

The sampling takes index i * (count - 1) / (limit - 1) for each i from 0 to limit - 1. Take ten distinct points P0 to P9. Today they give ten entries, and with no limit they still do. With a limit of 4 the positions are 0, 3, 6 and 9, so the payload holds P0, P3, P6 and P9. When the division isn't exact the index rounds down: eight points with a limit of 5 give positions 0, 1, 3, 5 and 7. Sampling only happens when there are more points than the limit, so the step is always greater than one and no position can be picked twice.

Repeated points deserve care. If a trajectory is stored as [A, A, A, B, C], today's loop sends five entries. Sampling that directly with a limit of 3 would pick positions 0, 2 and 4, giving A, A, C, which loses B to a duplicate that says nothing about the path. So under a limit I skip a point equal to the one kept just before it, which leaves A, B, C, and that already fits. Only neighbours are compared. A closed shape whose last point equals its first keeps both, since dropping the last one would open it. I compare with object.Equals, which works whatever type the two coordinate properties have and also copes with a null value.

Without a limit the repeats must stay, because the full payload is what existing callers receive. That is why the skip depends on the limit having a value rather than being applied as a general clean-up. It also means that a caller who gives a generous limit still gets the repeats removed even when no sampling is needed, so the wanted behaviour has to say so openly.

A limit of 1 can't hold both ends and would make the divisor zero, while zero or a negative number has no sensible meaning. I reject anything below 2 with an ArgumentOutOfRangeException at the start of the method, before looking at the polygon, so a bad argument fails the same way for every trajectory instead of only for those that carry a shape. The product in the index formula is computed as long: 100,000 points with a limit of 50,000 already reaches about five billion, well past what an int holds.

The selection belongs in a private helper that receives the deserialized object and returns the points to send, so the loop that fills Coordenadas stays as it is apart from its source. An empty array still yields no iterations, so the list is still never created in that case. A null coordinate array still fails inside a foreach, as it does now. The unlimited path does pay for one extra list of references, which I accept for having a single path. The comment promising three entries for [A, B, C] is only true without a limit, so it needs qualifying, and the file's opening summary should mention the cap.

Tests should pin the unlimited case first: [A, A, B] through the existing signature gives three entries in order. Then the ten-point example with a limit of 4, the repeated-point example with a limit of 3, and a count exactly equal to the limit, which must come back whole. A closed shape should keep its final point, an empty array should leave Coordenadas null with and without a limit, and limits of 1 and 0 should throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the route-registration payload from a stored trajectory. The trajectory description fills
  * both name and alias, its tolerance is copied as is, and the optional JSON polygon is
- * deserialized into latitude/longitude pairs that keep their original order.
+ * deserialized into latitude/longitude pairs that keep their original order. The caller may
+ * limit how many pairs are sent; a longer route is then thinned evenly between its two ends.
  */
 namespace DrateVio.Virtual.BLL.AvaRisk.Apisul
 {
@@ -11,6 +12,7 @@
     using DAL;
     using Types.AvaRisk;
     using Types.AvaRisk.Apisul;
+    using System;
     using System.Web.Script.Serialization;
     using VIRTUAL = DrateVio.Virtual.Types;
     using VIRTUALGERRIS = DrateVio.Virtual.Types.AvaRisk;
@@ -52,6 +54,22 @@
         public VIRTUALGERRISAPISUL.InsereRota GerarCadastroRota(VIRTUALGERRIS.Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, int pTrajeto
             , VIRTUALGERRIS.GerenciamentoRiscoSelectTrajetoRetorno pGerenciamentoRiscoTrajeto)
         {
+            return GerarCadastroRota(pConfiguracao, pGrupo, pEmpresa, pIdGerenciadoraRisco, pTrajeto, pGerenciamentoRiscoTrajeto, null);
+        }
+
+        /// <summary>
+        /// Gera o cadastro da rota limitando a quantidade de coordenadas enviadas.
+        /// O limite deve ser no mínimo 2; quando nulo, todas as coordenadas são enviadas.
+        /// </summary>
+        public VIRTUALGERRISAPISUL.InsereRota GerarCadastroRota(VIRTUALGERRIS.Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, int pTrajeto
+            , VIRTUALGERRIS.GerenciamentoRiscoSelectTrajetoRetorno pGerenciamentoRiscoTrajeto, int? pMaximoCoordenadas)
+        {
+            // The first and the last point are always kept, so a limit below two cannot be met.
+            if (pMaximoCoordenadas.HasValue && pMaximoCoordenadas.Value < 2)
+            {
+                throw new ArgumentOutOfRangeException("pMaximoCoordenadas", "O limite de coordenadas deve ser no mínimo 2.");
+            }
+
             VIRTUALGERRISAPISUL.InsereRota dadosIntegracaoWS = new VIRTUALGERRISAPISUL.InsereRota();
 
             dadosIntegracaoWS.NomeRota = pGerenciamentoRiscoTrajeto.Descricao;
@@ -68,7 +86,7 @@
                 js.MaxJsonLength = 500000000;
 
                 VIRTUALGERRISAPISUL.JsonCoordenadas jsonObjCoordenadas = js.Deserialize<VIRTUALGERRISAPISUL.JsonCoordenadas>(pGerenciamentoRiscoTrajeto.JsonPoligonoTrajeto);
-                foreach (VIRTUALGERRISAPISUL.Coordenada coordenada in jsonObjCoordenadas.coordenadas)
+                foreach (VIRTUALGERRISAPISUL.Coordenada coordenada in SelecionarCoordenadas(jsonObjCoordenadas, pMaximoCoordenadas))
                 {
                     // The list is created only when the first point arrives, so a polygon whose
                     // coordinate array is empty also leaves Coordenadas null.
@@ -77,13 +95,50 @@
                         dadosIntegracaoWS.Coordenadas = new List<VIRTUALGERRISAPISUL.InsereRotaCoordenadas>();
                     }
                     // Points are appended in JSON order. For example, coordinates [A, B, C] give
-                    // three entries in the sequence A, B, C.
+                    // three entries in the sequence A, B, C without a limit, and the two entries
+                    // A, C with a limit of two.
                     dadosIntegracaoWS.Coordenadas.Add(new VIRTUALGERRISAPISUL.InsereRotaCoordenadas()
                     { Lat = coordenada.Latitude, Long = coordenada.Longitude });
                 }
             }
 
             return dadosIntegracaoWS;
+        }
+
+        /// <summary>
+        /// Seleciona as coordenadas a enviar, mantendo a ordem e as duas extremidades do trajeto
+        /// </summary>
+        private static List<VIRTUALGERRISAPISUL.Coordenada> SelecionarCoordenadas(VIRTUALGERRISAPISUL.JsonCoordenadas pJsonCoordenadas, int? pMaximoCoordenadas)
+        {
+            List<VIRTUALGERRISAPISUL.Coordenada> coordenadas = new List<VIRTUALGERRISAPISUL.Coordenada>();
+            foreach (VIRTUALGERRISAPISUL.Coordenada coordenada in pJsonCoordenadas.coordenadas)
+            {
+                // Under a limit, a point equal to the previous one would only waste a position.
+                if (pMaximoCoordenadas.HasValue && coordenadas.Count > 0
+                    && object.Equals(coordenadas[coordenadas.Count - 1].Latitude, coordenada.Latitude)
+                    && object.Equals(coordenadas[coordenadas.Count - 1].Longitude, coordenada.Longitude))
+                {
+                    continue;
+                }
+                coordenadas.Add(coordenada);
+            }
+
+            if (!pMaximoCoordenadas.HasValue || coordenadas.Count <= pMaximoCoordenadas.Value)
+            {
+                return coordenadas;
+            }
+
+            List<VIRTUALGERRISAPISUL.Coordenada> selecionadas = new List<VIRTUALGERRISAPISUL.Coordenada>();
+            int intervalos = pMaximoCoordenadas.Value - 1;
+            for (int i = 0; i <= intervalos; i++)
+            {
+                // Evenly spaced positions from the first to the last point. The product is a long
+                // because it can exceed an int on detailed polygons.
+                int indice = (int)((long)i * (coordenadas.Count - 1) / intervalos);
+                selecionadas.Add(coordenadas[indice]);
+            }
+
+            return selecionadas;
         }
 
         #endregion MÉTODOS
